The startup scan that finds documents changed while the app was closed gives up too easily. One metadata lookup or store that fails while the file list is being built ends the scan before any file is checked. A document that another program holds open at that moment is skipped after a single attempt. Either way the user's offline changes go unqueued in that run. The scan should check everything it can still reach and give briefly unreadable files another chance. It may hold its caller up a few seconds for that, but no longer, and must still never throw.

The scan exists to catch documents that changed while the app was closed, so a file it passes over is a change that does not get queued in that run. It has two weak points where a small failure costs more than it should: building the list of paths, and reading a file's content for its hash. Both belong to the same question, which is how much of the list survives when something goes wrong, so I treat them together.

The list building is the harsher of the two. Both loops, over recent documents and over offline ones, call GetLatestDesktopFileFor for each entry with no guard around it. If one call throws, the exception leaves GetFilesToScan, and ScanForModifiedFiles never reaches its loop. The header admits as much when it says that a scan can end early and return a partial count. Here the partial count is always zero, because nothing has been checked yet.

Take five recent documents and two offline ones, where the lookup for the third recent document throws. Today no file is scanned and the method returns 0, whatever happened to the other six documents. With a guard around each lookup, the third document is logged and left out, the remaining four recent lookups and both offline ones go ahead, and up to six paths are checked.

The stores need the same care one level up. If GetRecentFiles itself fails, the offline documents are lost as well, although nothing about them is wrong. I guard each store separately and keep the enumeration inside the guard. I don't know whether the stores return finished lists or lazy sequences, and a lazy one would only fail once the foreach starts to pull from it.

The second weak point is the hash. GetContentHash sits in a try that handles only IOException, logs that the file may be in use, and returns false. To the caller that false looks just like an unchanged file. Startup is a likely moment for such a clash, since sync clients, virus scanners and editors restored after a login probably touch the same documents, and most of those holds are short.

Consider A.docx, B.docx and C.docx, where A is unchanged, B and C have changed, and B is locked for half a second. Today the result is 1: C is queued and B is dropped with a warning. With a later attempt, the first pass still queues C and remembers B, the scan pauses for one second, and the next pass reads B, sees a different hash and queues it. The result is 2.

I put the retry after the whole list instead of around the GetContentHash call. Retrying in place would hold up every later file behind one locked document, and the waits would add up per file. Collecting the unread files and going over them again means that the rest of the list is already done, and that time counts towards letting the file go. One pause then serves all the unread files together.

The pause has to be bounded, because ScanForModifiedFiles is synchronous and its caller waits for it. Three further passes with one second before each add at most three seconds of sleeping, plus the repeated checks, whether one file is locked or fifty. When every file can be read, the loop condition is false at once and there is no pause at all. The remarks on the method should say this, since it is the one cost a caller can notice.

A retry goes through ScanAndQueueIfModified from the top instead of repeating only the hash. That matters because the state may have moved during the pause. If the file was deleted, the File.Exists check drops it quietly. The header also lists unprocessed changes among the reasons not to count a file, so anything queued for it in the meantime is respected and no second event is saved. It costs a repeated lookup for a handful of files, which is cheap.

To tell an unread file from an unchanged one, I considered replacing the bool with an outcome enum. Only one of the exits needs to say anything new, though, and an enum would touch every return in the method. Passing in the list that collects unread paths keeps true meaning exactly what it means now, a saved event, and lets the IOException branch record the path before it returns false. The method is private, so the extra parameter affects nobody else.

I keep the retry to IOException. Any other exception still reaches the per-file guard, is logged and is not tried again; an error from the event store, for instance, says nothing about the file being busy. Some IOExceptions are lasting, such as a broken drive, and those use up all the passes. I accept that, because sorting them by error code is platform-specific and the limit is small. A file that is still unread at the end gets a closing warning, as its changes remain undetected by this run.

The per-file loop moves into a helper so that the first pass and the retries share it. The count goes in by reference rather than coming back as a return value, because the promise of a partial count must hold if something unexpected throws halfway through. The helper's return value is then free to carry the unread paths. Two comments that name ScanForModifiedFiles as the place with the guard and the count have to name the helper instead.

For the lookups, one small method takes a delegate that yields a path. The two loops read different properties, SelfLink and DocumentSelfLink, so a delegate spares me from tying the helper to their type. Missing records and empty paths are still left out, and the case-insensitive set still merges a document that is both recent and offline. The public method keeps its signature, and the container registers the class as IStartupContentScanner with a constructor that doesn't change, so nothing there needs touching.

Tests should pin down a few things. A lookup that throws for one document leaves the others scanned, and a failing recent store leaves the offline files scanned. A hash generator that throws IOException once and then returns a new hash gives a count of one and exactly one saved event. One that always throws is called four times for that file, saves nothing and returns normally. A generator that throws some other exception is called once. The retry tests really sleep, so they should be few.

@@ -4,13 +4,16 @@
  * document through their metadata records, then checks each path in turn and returns how many new
  * events it saved. A file counts as modified only when it exists, has metadata, was not last
  * opened read-only, has a stored content hash, has no unprocessed changes already, and its current
- * hash differs from the stored one. Failures are logged rather than thrown, so a scan can end
- * early and return a partial count.
+ * hash differs from the stored one. Files whose content cannot be read, usually because another
+ * program holds them open, are tried again a few times once the rest of the list is done. Failures
+ * are logged rather than thrown: a store, document or file that fails is left out and the scan
+ * carries on without it, so the count can be partial.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Velnelor.Desktop.Common.Configuration;
 using Velnelor.Desktop.Common.Logging;
@@ -26,6 +29,16 @@
     /// </summary>
     public class StartupContentScanner : IStartupContentScanner
     {
+        /// <summary>
+        /// How many more times unreadable files are tried before the scan gives up on them.
+        /// </summary>
+        private const int MaxRetryPasses = 3;
+
+        /// <summary>
+        /// Pause before each retry pass, taken once per pass however many files are waiting.
+        /// </summary>
+        private static readonly TimeSpan RetryPassDelay = TimeSpan.FromSeconds(1);
+
         private readonly IMetaDataStoreReader _metaDataStore;
         private readonly ILocalEventStore _localEventStore;
         private readonly IRecentFileStore _recentFileStore;
@@ -59,6 +72,10 @@
         /// <summary>
         /// Scans all known shared files for modifications made while the app was closed.
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread. If some files cannot be read, the retries add up to three
+        /// one-second pauses to the scan.
+        /// </remarks>
         /// <returns>Number of files detected as modified</returns>
         public int ScanForModifiedFiles()
         {
@@ -75,35 +92,68 @@
                 _log.LogInformation("Scanning {0} files for modifications", filesToScan.Count);
 
                 // Scan each file
-                foreach (var filePath in filesToScan)
-                {
-                    // Guards each file separately so one unreadable or failing file is logged and
-                    // treated as not modified, and the loop carries on.
-                    try
+                var unreadFiles = ScanFiles(filesToScan, ref modifiedCount);
+
+                // Each pass takes only the files that the pass before it could not read.
+                for (var pass = 1; pass <= MaxRetryPasses && unreadFiles.Count > 0; pass++)
+                {
+                    _log.LogInformation("Retrying {0} unreadable files, pass {1} of {2}",
+                        unreadFiles.Count, pass, MaxRetryPasses);
+
+                    Thread.Sleep(RetryPassDelay);
+                    unreadFiles = ScanFiles(unreadFiles, ref modifiedCount);
+                }
+
+                foreach (var filePath in unreadFiles)
+                {
+                    _log.LogWarning("File stayed unreadable and was not checked: {0}", filePath);
+                }
+
+                _log.LogInformation("Content scan complete. Found {0} modified files", modifiedCount);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("Error during startup content scan", ex);
+            }
+
+            return modifiedCount;
+        }
+
+        /// <summary>
+        /// Scans the given files once.
+        /// </summary>
+        /// <param name="filePaths">Files to check in this pass</param>
+        /// <param name="modifiedCount">
+        /// Raised for each modified file as it is found, so the count survives a later failure
+        /// </param>
+        /// <returns>Files whose content could not be read and that are worth another try</returns>
+        private List<string> ScanFiles(List<string> filePaths, ref int modifiedCount)
+        {
+            var unreadFiles = new List<string>();
+
+            foreach (var filePath in filePaths)
+            {
+                // Guards each file separately so one failing file is logged and treated as not
+                // modified, and the loop carries on.
+                try
+                {
+                    if (ScanAndQueueIfModified(filePath, unreadFiles))
                     {
-                        if (ScanAndQueueIfModified(filePath))
-                        {
-                            modifiedCount++;
-                        }
+                        modifiedCount++;
                     }
-                    catch (Exception ex)
-                    {
-                        _log.LogWarning("Error scanning file {0}: {1}", filePath, ex.Message);
-                    }
-                }
-
-                _log.LogInformation("Content scan complete. Found {0} modified files", modifiedCount);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError("Error during startup content scan", ex);
-            }
-
-            return modifiedCount;
-        }
-
-        /// <summary>
-        /// Gets all files that should be scanned for modifications.
+                }
+                catch (Exception ex)
+                {
+                    _log.LogWarning("Error scanning file {0}: {1}", filePath, ex.Message);
+                }
+            }
+
+            return unreadFiles;
+        }
+
+        /// <summary>
+        /// Gets all files that should be scanned for modifications, leaving out any store or
+        /// document that fails.
         /// </summary>
         private List<string> GetFilesToScan()
         {
@@ -112,28 +162,33 @@
             // once. Paths are Windows-style, so case does not distinguish files.
             var filesToScan = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Add recent files
-            var recentFiles = _recentFileStore.GetRecentFiles();
-            foreach (var recentDoc in recentFiles)
-            {
-                // Only the latest desktop file for each self link is scanned; documents with no
-                // record or an empty path are left out.
-                var desktopFile = _metaDataStore.GetLatestDesktopFileFor(recentDoc.SelfLink);
-                if (desktopFile != null && !string.IsNullOrEmpty(desktopFile.FilePath))
-                {
-                    filesToScan.Add(desktopFile.FilePath);
-                }
+            // Add recent files. Each store has its own guard, so losing one does not cost the
+            // other. Only the latest desktop file for each self link is scanned.
+            try
+            {
+                foreach (var recentDoc in _recentFileStore.GetRecentFiles())
+                {
+                    AddFilePath(filesToScan,
+                        () => _metaDataStore.GetLatestDesktopFileFor(recentDoc.SelfLink)?.FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning("Error reading recent files for content scan: {0}", ex.Message);
             }
 
             // Add offline files
-            var offlineFiles = _offlineFileStore.GetOfflineFiles();
-            foreach (var offlineDoc in offlineFiles)
-            {
-                var desktopFile = _metaDataStore.GetLatestDesktopFileFor(offlineDoc.DocumentSelfLink);
-                if (desktopFile != null && !string.IsNullOrEmpty(desktopFile.FilePath))
-                {
-                    filesToScan.Add(desktopFile.FilePath);
-                }
+            try
+            {
+                foreach (var offlineDoc in _offlineFileStore.GetOfflineFiles())
+                {
+                    AddFilePath(filesToScan,
+                        () => _metaDataStore.GetLatestDesktopFileFor(offlineDoc.DocumentSelfLink)?.FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning("Error reading offline files for content scan: {0}", ex.Message);
             }
 
             // Order of the returned list follows the set, not the order of the recent or offline
@@ -142,10 +197,32 @@
         }
 
         /// <summary>
+        /// Adds the path that the lookup yields. Documents with no record or an empty path are
+        /// left out, and a lookup that throws costs only its own document.
+        /// </summary>
+        private void AddFilePath(HashSet<string> filesToScan, Func<string> lookUpFilePath)
+        {
+            try
+            {
+                var filePath = lookUpFilePath();
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    filesToScan.Add(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning("Error looking up a document for content scan: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Scans a single file and creates a local event if modified.
         /// </summary>
+        /// <param name="filePath">File to check</param>
+        /// <param name="unreadFiles">Receives the path if the content could not be read</param>
         /// <returns>True if file was modified</returns>
-        private bool ScanAndQueueIfModified(string filePath)
+        private bool ScanAndQueueIfModified(string filePath, List<string> unreadFiles)
         {
             // Check if file exists
             if (!File.Exists(filePath))
@@ -190,8 +267,9 @@
 
             // Generate current hash
             string currentHash;
-            // Only IOException is handled here, for example a file locked by another program; any
-            // other exception reaches the per-file catch in ScanForModifiedFiles.
+            // Only IOException is handled here, for example a file locked by another program, and
+            // only such a file is tried again; any other exception reaches the per-file catch in
+            // ScanFiles.
             try
             {
                 currentHash = _contentHashGenerator.GetContentHash(filePath);
@@ -199,6 +277,7 @@
             catch (IOException ioEx)
             {
                 _log.LogWarning("Could not read file for hash (may be in use): {0} - {1}", filePath, ioEx.Message);
+                unreadFiles.Add(filePath);
                 return false;
             }
 
@@ -228,7 +307,7 @@
 
             _localEventStore.Save(localEvent);
 
-            // True is what ScanForModifiedFiles adds to its count.
+            // True is what ScanFiles adds to the count.
             return true;
         }
     }
